The certificate chain segment length check grades only the earliest certificates response in the capture. If a transmitter answers correctly once and then sends a segment length of 0 or 65, the test still passes. Every captured certificates response should count towards the verdict, and one response with a bad or missing length should fail it. The result should remain a single subtest. A failure should say which responses were wrong and what each carried, with its timing on the first bad one. A pass over several responses should summarise their lengths and cover them all. A pass with a single response should read as it does today.

The rule in the comment above ValidateTest says that the Length of Certificate Chain Segment field shall be in the range 1 to 64 inclusive. The grading code applies that rule to one message only. It takes AuthMsgList and calls Find for the MSG_CERTIFICATES type, and Find stops at the first match. The comment beside the call says so openly: when several responses were captured, only the earliest is graded. Everything after that works on the single CertChainRsp variable.

That is a weak reading of the requirement. A certificate chain can be longer than 64 bytes, so a transmitter probably has to deliver it in several segments, each with its own length. The last segment, which carries whatever is left over, is a likely place for an off-by-one mistake. It is also exactly the one the present lines never look at.

Take a capture with three certificates responses whose length elements hold 64, 64 and 65 payload bytes. Under the present lines Find returns the first, the count 64 satisfies both comparisons, and the subtest becomes PASS with the text "Length of Certificate Chain Segment is 64". Nothing tells the operator that a third response broke the rule. Under the new lines all three are read, the third is out of range, and the subtest becomes FAIL with "Length of Certificate Chain Segment is not in between 1 and 64: response 3 of 3 has length 65".

Now take a clean capture with 64, 64 and 20. The verdict is PASS before and after, but the description now reflects the whole capture: "Length of Certificate Chain Segment is between 1 and 64 in all 3 responses: 64 (2x), 20 (1x)". I group equal lengths because a long chain would otherwise repeat 64 many times over. GroupBy keeps the order in which each length first appears, so the text still roughly follows the capture.

One option is to give each response its own subtest. It is tempting because each would get its own verdict and timing. However, the file header says that grading records one subtest on the case's result object, and reports probably expect that shape. It would also leave the combined verdict to whatever the result object does when several subtests are added, which I would have to check first. Computing one verdict here and describing the offenders in the text avoids both questions.

A smaller alternative is to keep the lines nearly as they are and search for the first bad response instead of the first response. That would correct the verdict, but the report would name only one offender and could not say how many responses were examined. Someone who fixes a transmitter wants to know whether one segment or all of them were wrong, so I collect a reading for every response before deciding.

The measure itself must not change. The present check counts the bytes in PayloadBytes of the decoded element, and I keep that count as the length. Whether the count is the best representation of the field is a separate question that depends on the decoder, and mixing it in here would make a changed verdict hard to explain. The two bounds move into named constants, so that the comparison and the message text cannot drift apart.

A missing element is a failure today, because the condition requires cert to be non-null. I keep that for every response by storing the length as a nullable int. A comparison of null with either bound is false in C#, so IsInRange is false without a special case. The description does separate the two situations: a missing element reads "has no length field", while a count of 0 reads "has length 0". Today both share one sentence that gives no value.

That strictness has a consequence. If the capture ends while a response is still arriving, the last entry might lack its length element, and it would now fail the subtest where the earlier code never saw it. I prefer this to skipping such entries silently, since a transmitter that really omits the field would look the same. The position in the text, such as "response 3 of 3", gives the operator a strong hint to examine the end of the capture.

Timing needs a decision as well. The present lines run from the start of the first raw message to the stop of the last raw message in the graded response. For a pass over several responses I use the start of the first response and the stop of the last, since the verdict covers all of them. For a failure I use only the first offending response, so that the report leads straight to the evidence. With one captured response both rules give the same interval as today.

The single-response pass also keeps its wording, "Length of Certificate Chain Segment is" followed by the count, because anything that compares report text for an ordinary short run should see no difference. The failure text does change, even with one response, because it now ends with the detail. I keep its opening sentence word for word, so a search for that sentence still finds it. When no certificates response exists at all, the list of readings is empty and control goes to the same else branch as before.

Reading all responses means that an error while one of them is decoded interrupts the grading of the others too. Previously a malformed later response could do no harm because it was ignored. I accept that: a pass reported after skipping an unreadable response would be the same kind of false assurance I am removing. It should still be checked that AuthMsgList holds only the messages of the current run. Leftovers from an earlier one would already mislead the present Find, and they would now all be graded.

I put the reading into a small private class, because position, message and length travel together through the verdict, the text and the timing. Three parallel lists, or decoding again in each helper, would be clumsier. The helpers stay private and the public methods keep their signatures, so callers have nothing to adapt. The header and the two method comments have to say that every response is graded, and the comment about Find has to go because it would be false.

A test should pin the boundaries and the position of the offender. Lengths 1 and 64 pass, 0 and 65 fail, and a missing element fails, each tried both as the first and as a later response. A capture of 64, 0 and 65 should list responses 2 and 3 and take its timing from response 2. A single response of 64 should yield the old text and the old interval. Finally, messages of other types between the certificates responses should not affect the numbering, since positions count only certificates responses.

@@ -3,7 +3,8 @@
  * transmitter reports during authentication. ExecuteTestcase drives the tester, powers the coils
  * and stores the captured messages in qIvalidationhelpers. ValidateTest must run after it, because
  * it grades only when that list holds an entry. Grading reads the authentication messages from
- * ObjComm.m_StrmSrv.AuthMsgList and records one subtest on the case's result object. The shared
+ * ObjComm.m_StrmSrv.AuthMsgList, checks every certificates response among them and records one
+ * subtest with the combined verdict on the case's result object. The shared
  * ObjComm instance is obtained in the constructor from QI_TesterCommCfg.GetTesterCommCfgObject.
  */
 using System;
@@ -22,6 +23,14 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
+        /// Smallest segment length accepted in a certificates response.
+        /// </summary>
+        private const int MinCertChainSegLen = 1;
+        /// <summary>
+        /// Largest segment length accepted in a certificates response.
+        /// </summary>
+        private const int MaxCertChainSegLen = 64;
+        /// <summary>
         /// Gets one entry per captured run from ExecuteTestcase; ValidateTest grades only the first
         /// entry.
         /// </summary>
@@ -45,6 +54,42 @@
             set { _qivalidation = value; }
         }
         #endregion Properties
+
+        #region "Certificates response reading"
+        /// <summary>
+        /// Holds what grading needs to know about one captured certificates response.
+        /// </summary>
+        private class CertSegmentReading
+        {
+            public CertSegmentReading(int position, AuthMsg message, int? segmentLength)
+            {
+                Position = position;
+                Message = message;
+                SegmentLength = segmentLength;
+            }
+
+            /// <summary>
+            /// Place among the captured certificates responses, counted from 1.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public AuthMsg Message { get; private set; }
+
+            /// <summary>
+            /// Count of payload bytes in the decoded length element, or null when the response
+            /// has no such element.
+            /// </summary>
+            public int? SegmentLength { get; private set; }
+
+            /// <summary>
+            /// A missing length compares as false with both limits, so it is never in range.
+            /// </summary>
+            public bool IsInRange
+            {
+                get { return SegmentLength >= MinCertChainSegLen && SegmentLength <= MaxCertChainSegLen; }
+            }
+        }
+        #endregion
 
         #region "Methods"
         public TD_9_4_2_PTX_APX_CRT_LEN_001()
@@ -133,7 +178,8 @@
         /// <summary>
         /// This function will validate current testcase and generate report
         /// Expected results - In Testcase 9.4.2 : 
-        ///                      The value of the Length of Certificate Chain Segment field shall be in the range 1 to 64 inclusive.
+        ///                      The value of the Length of Certificate Chain Segment field shall be in the range 1 to 64 inclusive
+        ///                      in every captured certificates response.
         /// </summary>
         /// <returns>Teturns true, if execution fails</returns>
         public bool ValidateTest()
@@ -163,7 +209,8 @@
         /// <summary>
         /// This function will validate current testcase and generate report
         /// Expected results - In Testcase 9.4.2 : 
-        ///                      The value of the Length of Certificate Chain Segment field shall be in the range 1 to 64 inclusive.
+        ///                      The value of the Length of Certificate Chain Segment field shall be in the range 1 to 64 inclusive
+        ///                      in every captured certificates response. One bad response fails the subtest.
         /// </summary>
         /// <returns>Returns true, if execution fails</returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -176,30 +223,29 @@
             {
                 List<AuthMsg> lstAuthMsg = ObjComm.m_StrmSrv.AuthMsgList;
 
-                // Find returns the first certificates message in list order, so when several were
-                // captured only the earliest is graded.
-                AuthMsg CertChainRsp = lstAuthMsg.Find(x => x.AuthMsgType == AuthenticationMsgType.MSG_CERTIFICATES);
-
-                if (CertChainRsp != null)
+                // A chain can be delivered in several segments, each with its own length, so
+                // every captured certificates message is read and graded.
+                List<CertSegmentReading> readings = ReadCertSegments(lstAuthMsg);
+
+                if (readings.Count > 0)
                 {
-                    QIMsgElement cert = ObjComm.objhelper.GetQIdecodedElement(CertChainRsp.msgElements, MsgDecodedEnum.Length_of_Cert_chain_seg);
-
-                    // The count of payload bytes in the decoded element is what gets checked.
-                    // Counts of 1 to 64 pass, so 64 passes while 0 or 65 fails. A missing element
-                    // also fails.
-                    if (cert != null && cert.PayloadBytes.Count >= 1 && cert?.PayloadBytes.Count <= 64)
+                    // Lengths of 1 to 64 pass, so 64 passes while 0 or 65 fails. A missing element
+                    // also fails. One rejected response is enough to fail the subtest.
+                    List<CertSegmentReading> rejected = readings.FindAll(x => !x.IsInRange);
+
+                    if (rejected.Count == 0)
                     {
                         test1.UpdateTestResult(TestResult.PASS);
-                        test1.UpdateTestDesc($"Length of Certificate Chain Segment is {cert?.PayloadBytes.Count}");
+                        test1.UpdateTestDesc(DescribeAccepted(readings));
+                        MapSegmentTiming(test1, readings.First(), readings.Last());
                     }
                     else
                     {
                         test1.UpdateTestResult(TestResult.FAIL);
-                        test1.UpdateTestDesc("Length of Certificate Chain Segment is not in between 1 and 64");
+                        test1.UpdateTestDesc(DescribeRejected(rejected, readings.Count));
+                        // The timing of a failure points at the first rejected response only.
+                        MapSegmentTiming(test1, rejected.First(), rejected.First());
                     }
-                    // The timing runs from the start of the first raw message to the stop of the
-                    // last raw message that make up the certificates response.
-                    ModuleHelperTPR.Map_TestResult_Timing(test1, CertChainRsp.QiMsgs.First().dStartTime, CertChainRsp.QiMsgs.Last().dStopTime);
                 }
                 else
                 {
@@ -226,6 +272,62 @@
             List<StatusMessageElement> lststsmsg = new List<StatusMessageElement>();
             return new StatusMessage(lststsmsg, 1);
         }
+
+        /// <summary>
+        /// Reads the segment length of every certificates message, in list order. Messages of
+        /// other types are left out and do not affect the numbering.
+        /// </summary>
+        private List<CertSegmentReading> ReadCertSegments(List<AuthMsg> lstAuthMsg)
+        {
+            List<CertSegmentReading> readings = new List<CertSegmentReading>();
+
+            foreach (AuthMsg certRsp in lstAuthMsg.FindAll(x => x.AuthMsgType == AuthenticationMsgType.MSG_CERTIFICATES))
+            {
+                // The count of payload bytes in the decoded element is what gets checked.
+                QIMsgElement cert = ObjComm.objhelper.GetQIdecodedElement(certRsp.msgElements, MsgDecodedEnum.Length_of_Cert_chain_seg);
+                readings.Add(new CertSegmentReading(readings.Count + 1, certRsp, cert?.PayloadBytes.Count));
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Builds the description of a pass. Several responses are summarised as each length
+        /// found and how often it occurred.
+        /// </summary>
+        private string DescribeAccepted(List<CertSegmentReading> readings)
+        {
+            if (readings.Count == 1)
+                return $"Length of Certificate Chain Segment is {readings[0].SegmentLength}";
+
+            string lengths = string.Join(", ", readings.GroupBy(x => x.SegmentLength).Select(g => $"{g.Key} ({g.Count()}x)"));
+            return $"Length of Certificate Chain Segment is between {MinCertChainSegLen} and {MaxCertChainSegLen} in all {readings.Count} responses: {lengths}";
+        }
+
+        /// <summary>
+        /// Builds the description of a failure, naming each rejected response and what it carried.
+        /// </summary>
+        private string DescribeRejected(List<CertSegmentReading> rejected, int totalResponses)
+        {
+            List<string> details = new List<string>();
+
+            foreach (CertSegmentReading reading in rejected)
+            {
+                string found = reading.SegmentLength.HasValue ? $"length {reading.SegmentLength}" : "no length field";
+                details.Add($"response {reading.Position} of {totalResponses} has {found}");
+            }
+
+            return $"Length of Certificate Chain Segment is not in between {MinCertChainSegLen} and {MaxCertChainSegLen}: " + string.Join("; ", details);
+        }
+
+        /// <summary>
+        /// Sets the timing from the start of the first raw message of one response to the stop of
+        /// the last raw message of another, which may be the same response.
+        /// </summary>
+        private void MapSegmentTiming(QITestResult test, CertSegmentReading first, CertSegmentReading last)
+        {
+            ModuleHelperTPR.Map_TestResult_Timing(test, first.Message.QiMsgs.First().dStartTime, last.Message.QiMsgs.Last().dStopTime);
+        }
         #endregion
     }
 }
